Reloading the repository screen forgets where the user is working. After a bulk action, the project goes back to the session's project, or to all projects when the session has none, and the chosen batch goes with it. Anyone working through one batch has to pick both again each time. A reload should keep the project and batch currently chosen, including a deliberate "all projects" or "all batches". The session's choice should still win on first load, when it has changed since, or when a quick filter is waiting to be applied.

LoadDataAsync treats every call as if the user had just arrived. When it selects a project it looks only at _activeSessionService.CurrentProject: if there is one, its Id is searched for in the new list, and if there is none, the "all" entry is taken. What SelectedProjectFilter held a moment earlier is never consulted. That suits the first load and is wrong for every later one.

Later loads are ordinary. The bulk-action code awaits LoadDataAsync once it has done its work, and the page calls it whenever its Loaded event fires. So a user who filters down to one batch and runs an action there gets the list back with a different scope. That is more than a nuisance, because the next bulk action then starts from a wider set of documents than the user had in view.

The batch suffers in the same way. LoadBatchesForSelectedProjectAsync preselects the session batch if its ProjectId matches the project, and otherwise filteredDummy. It receives only a Project, so it has no means of learning that a different batch was chosen before the reload. Keeping the project alone would therefore solve half of the problem, and the user would still land on all batches.

Take a session with no project and a user who picks project A and its batch A2. Under the present code a reload finds CurrentProject null and assigns allProjectsDummy, and A2 is gone. With the new code wantedProjectId is A's Id and batchToRestore is A2's Id, so A is found in Projects and A2 is found in the rebuilt Batches.

The opposite case matters just as much. Suppose the session holds project P and batch P1, and the user deliberately picks the "all projects" entry. Today a reload jumps back to P. With the new code wantedProjectId is Guid.Empty, which matches the prompt entry itself, so the screen stays on all projects. Likewise, a kept batch id of Guid.Empty means "all batches" and beats P1, while a null id means that there is nothing to restore. That is why the stored value is a Guid? and not a plain Guid.

The session must not lose its role, though. If somebody picks another project elsewhere and this page loads again, that newer choice should apply. I therefore remember which session project and batch ids the previous load saw, and keep the current choices only while both are unchanged. DocumentsViewModel is registered as transient, so a newly resolved instance starts with _sessionChoicesApplied false and follows the session as it does now.

A waiting InitialDocumentQuickFilter is a third reason to follow the session. It signals that the user is arriving from somewhere else with a particular question in mind, and a leftover project filter could hide part of the answer. ShouldKeepCurrentChoices therefore returns false while such a filter is pending. Its value has to be read early, and it is: the decision is made right after the project query, before anything is selected.

That early point matters for the selections too. Replacing a bound collection can make a combo box push null into its selected item, so SelectedProjectFilter and SelectedBatchFilter are both read before Projects is replaced. The batch id goes into _batchIdToRestore only just before the project is selected. If the swap itself triggers a batch load for a null project, that load cannot use up the value that is meant for the real one.

I considered giving LoadBatchesForSelectedProjectAsync an extra parameter for the batch. The trouble is that it is normally reached from the code that reacts to a project change, and that code passes only the new value. A one-shot field fits that path without touching the callers. The method takes the value and clears it before its first await, so it cannot leak into a later project switch made by hand. I also considered writing the user's pick into the session, but that would probably affect other screens.

Keeping the project brings up a case that the session path seldom meets. The query can hand back the very same Project object that is already selected, and assigning an equal value raises no change, so the batch list would not be rebuilt. A batch emptied by the action would then linger in the dropdown. When the two are equal I call LoadBatchesForSelectedProjectAsync directly and await it. This applies to a session project as well, whose batch list is now refreshed in that situation.

Choices can also disappear legitimately. If the kept project no longer has a qualifying document, it is missing from projectsList and the selection falls back to the "all" entry, exactly as happens for a session project that does not qualify. If only the batch is gone, the project stays and filteredDummy is selected. I prefer that to falling back to the session batch, which would move the user to a batch they had left.

A failed batch query needs some care. The catch block replaces the list with a single entry whose Id is Guid.Empty, and the next reload would mistake that for a deliberate "all batches". The wanted id is therefore stored in _batchIdToRetry and takes precedence over SelectedBatchFilter on the next reload. For that to work, wantedBatchId is worked out at the top of the method, so the session batch is now read before the query and not after it. Any new batch load clears the retry value.

One thing still has to be checked. Assigning SelectedProjectFilter probably starts the batch load without waiting for it, while LoadDataAsync goes on to query document types on the same _context. That overlap already exists when the session supplies a project, and it now also occurs when a project picked by hand is kept. I leave it alone here, since fixing it means changing how project changes are handled, but the reload should be tried against the real database provider.

Tests should pin down a first load with and without a session project, a reload that keeps A and A2, and a reload that keeps "all projects" while the session holds P. They should also cover a changed session project, a changed session batch and a pending quick filter, each of which has to beat the kept choice. Finally, a vanished batch should give the "all" entry inside the same project, and a batch query that fails once should lead back to A2 on the following reload.

@@ -53,6 +53,34 @@
         ActualWindowWidth = newWidth;
     }
 
+    // ── Choices kept across reloads ───────────────────────────────────────────
+    // The session's project and batch as the previous load saw them. While they stay the same, a
+    // reload keeps what the user has chosen on this screen.
+    private bool _sessionChoicesApplied;
+    private Guid? _appliedSessionProjectId;
+    private Guid? _appliedSessionBatchId;
+
+    // Batch the next batch load should select. Null means there is nothing to restore, while
+    // Guid.Empty means the user chose "all batches".
+    private Guid? _batchIdToRestore;
+
+    // Batch that could not be selected because its list failed to load.
+    private Guid? _batchIdToRetry;
+
+    /// <summary>
+    /// True when a reload should keep the project and batch chosen on this screen. The session wins
+    /// on the first load, after its project or batch has changed, and when it carries a pending
+    /// quick filter.
+    /// </summary>
+    private bool ShouldKeepCurrentChoices(Guid? sessionProjectId, Guid? sessionBatchId)
+    {
+        return _sessionChoicesApplied
+            && SelectedProjectFilter != null
+            && string.IsNullOrEmpty(_activeSessionService.InitialDocumentQuickFilter)
+            && sessionProjectId == _appliedSessionProjectId
+            && sessionBatchId == _appliedSessionBatchId;
+    }
+
     // ── LoadDataAsync ─────────────────────────────────────────────────────────
     /// <summary>
     /// Tải Projects và DocType filter items, sau đó tải Documents.
@@ -72,6 +100,14 @@
                 .OrderBy(p => p.Name)
                 .ToListAsync();
 
+            // The current choices are read before the list is replaced, because swapping the bound
+            // collection can clear them.
+            var sessionProjectId = _activeSessionService.CurrentProject?.Id;
+            var sessionBatchId = _activeSessionService.CurrentBatch?.Id;
+            var keepChoices = ShouldKeepCurrentChoices(sessionProjectId, sessionBatchId);
+            var wantedProjectId = keepChoices ? SelectedProjectFilter?.Id : sessionProjectId;
+            Guid? batchToRestore = keepChoices ? (_batchIdToRetry ?? SelectedBatchFilter?.Id) : null;
+
             // Guid.Empty marks the "all projects" entry, and LoadBatchesForSelectedProjectAsync
             // checks for that same id. Because the entry is placed first, it is also the fallback
             // selection.
@@ -79,16 +115,24 @@
             Projects = new ObservableCollection<Project>(new[] { allProjectsDummy }.Concat(projectsList));
 
             // Pre-select project
-            if (_activeSessionService.CurrentProject != null)
-            {
-                // The session's project is matched by Id, not by reference, because the list holds
-                // freshly queried instances. If that project has no qualifying documents, the
-                // "all" entry is selected.
-                SelectedProjectFilter = Projects.FirstOrDefault(p => p.Id == _activeSessionService.CurrentProject.Id) ?? allProjectsDummy;
+            // The wanted project is matched by Id, not by reference, because the list can hold
+            // freshly queried instances. If that project has no qualifying documents, or none is
+            // wanted, the "all" entry is selected.
+            var projectToSelect = Projects.FirstOrDefault(p => p.Id == wantedProjectId) ?? allProjectsDummy;
+
+            _appliedSessionProjectId = sessionProjectId;
+            _appliedSessionBatchId = sessionBatchId;
+            _sessionChoicesApplied = true;
+
+            _batchIdToRestore = batchToRestore;
+            if (Equals(SelectedProjectFilter, projectToSelect))
+            {
+                // Assigning an equal value raises no change, so the batch list is rebuilt here.
+                await LoadBatchesForSelectedProjectAsync(projectToSelect);
             }
             else
             {
-                SelectedProjectFilter = allProjectsDummy;
+                SelectedProjectFilter = projectToSelect;
             }
 
             // 2. Load document types available (from Documents and MetadataTemplates)
@@ -151,6 +195,15 @@
     /// </summary>
     private async Task LoadBatchesForSelectedProjectAsync(Project? project)
     {
+        // A restored choice wins, including Guid.Empty for "all batches". Without one, the session
+        // batch is wanted, provided it belongs to this project. The stored ids serve one load only,
+        // so they are cleared before the first await.
+        var sessionBatch = _activeSessionService.CurrentBatch;
+        var wantedBatchId = _batchIdToRestore
+            ?? (sessionBatch != null && sessionBatch.ProjectId == project?.Id ? sessionBatch.Id : Guid.Empty);
+        _batchIdToRestore = null;
+        _batchIdToRetry = null;
+
         // A null project and the Guid.Empty prompt entry both mean "every project". In that case
         // the batch list holds only its own "all batches" entry.
         if (project is null || project.Id == Guid.Empty)
@@ -177,21 +230,16 @@
             var filteredDummy = new Batch { Id = Guid.Empty, Code = AllBatchesPrompt, ProjectId = project.Id };
             Batches = new ObservableCollection<Batch>(new[] { filteredDummy }.Concat(batchesOfProject));
 
-            // Pre-select batch if it belongs to this project
-            if (_activeSessionService.CurrentBatch != null && _activeSessionService.CurrentBatch.ProjectId == project.Id)
-            {
-                // The session batch is preselected only if it belongs to this project and still
-                // appears in the list. Otherwise the "all" entry is used.
-                SelectedBatchFilter = Batches.FirstOrDefault(b => b.Id == _activeSessionService.CurrentBatch.Id) ?? filteredDummy;
-            }
-            else
-            {
-                SelectedBatchFilter = filteredDummy;
-            }
+            // Pre-select the wanted batch if it still appears in the list. Otherwise the "all"
+            // entry is used.
+            SelectedBatchFilter = Batches.FirstOrDefault(b => b.Id == wantedBatchId) ?? filteredDummy;
         }
         catch (Exception ex)
         {
             StatusText = LocalizationService.Instance.Format("DvI.T006", ex.Message);
+            // The single entry below is not the user's choice, so the wanted batch is remembered
+            // for the next reload.
+            _batchIdToRetry = wantedBatchId;
             // On failure the list shrinks to a single entry, so the document reload after the
             // catch still runs unfiltered by batch.
             var allBatches = new Batch { Id = Guid.Empty, Code = LocalizationService.Instance["Dv.S008"] };
